Material extraction only notices materials on plain mesh renderers. A collection holding rigged characters or other deforming models comes out with no material assets for them, and nothing says they were passed over. Materials used on skinned meshes should be extracted alongside those on static meshes, still with one asset per distinct material even when both kinds of mesh share it. Anything that asks for material assets should get the extra ones without changing its call. Materials that belong to effects, such as particles, trails, lines and sprites, should stay out of the result as they do today.

CreateMaterialAssets walks the source props of src, asks each one for its MeshRenderer components, and merges their sharedMaterials into a HashSet. Each entry in that set then becomes a child object under dst. The limit is in the type argument: in Unity, SkinnedMeshRenderer is a sibling of MeshRenderer under Renderer, not a subclass, so a query for MeshRenderer never returns one. A rigged model's materials therefore never reach the set, and this loop gives no hint that anything is skipped.

Take a source with two props: a rock whose MeshRenderer uses Stone, and a character whose SkinnedMeshRenderer uses Skin, Cloth and Stone. Today the rock puts Stone in the set, the character fills the list with nothing, and one material object results. With the wider search the rock still contributes Stone, the character contributes Skin and Cloth, and its own Stone is absorbed by the set. Three material objects result, which is what someone asking for the materials of that collection would expect.

The loop can be widened in two ways. One is a second query for SkinnedMeshRenderer with its own list, next to the existing one. That works, but it walks each prop's hierarchy twice and visits all static meshes before all skinned ones. I prefer one query for the Renderer base class with a check on each result. It keeps the single reused list that the loop already has, and it visits renderers in the order the hierarchy gives them. For a prop with only static meshes, the materials are merged in the same sequence as now.

Querying Renderer without a check would be shorter still, but it would bring in too much. ParticleSystemRenderer, TrailRenderer, LineRenderer and SpriteRenderer all derive from Renderer, and their materials are usually written for billboards or strips and not for the surface of a model. Turning them into props of type MATERIAL would clutter the result with entries that nobody wants to paint on an object. So the check accepts exactly MeshRenderer and SkinnedMeshRenderer. A prop whose only renderer is a ParticleSystemRenderer using Smoke yields no material object today and yields none afterwards.

I put that check in a small private method, HasSurfaceMaterials, so the rule has a name and a place for its explanation. If another mesh-like renderer should count later, there is one condition to extend and the collecting loop stays as it is.

There is no new parameter on CreateMaterialAssets. Its signature stays the same, and every caller gets the skinned materials, because leaving them out looks like an oversight and not a choice anyone would want to keep. The visible effect is that callers may receive more children under dst than before. The pipelines that build this node wire it up through InPins and OutPins, and those are not involved. A direct caller that counts or indexes the new children would notice the difference; I consider that unlikely, but it is worth a quick search.

Some edges carry over. The component query still leaves out inactive children, for skinned meshes just as for static ones. An empty material slot shows up as null in sharedMaterials and enters the set today from a MeshRenderer; the same now holds for a skinned renderer. How ModelImportNode.CreateMaterialObject deals with a null still has to be checked, but that question exists already and I leave it alone. The list is still cleared after each prop, so no renderer is carried into the next one. The comments that speak only of MeshRenderers have to change too, since they would otherwise be wrong.

A test should build a source with a static prop and a skinned prop that share one material, and check that the children under dst match the distinct materials, with the shared one present once. A second case should hold only a particle renderer and expect no children. A third, with static meshes only, should pin the present result so the wider query cannot quietly alter it.

@@ -4,7 +4,8 @@
  * its single import space, removes every ContentMetadata under the import, moves each prop's layer
  * data onto its model root, and adds one new PropMetadata to the output. For GAME and PLACE types,
  * Run instead stamps the content id on the top space and may drop the collection around it.
- * CreateMaterialAssets can add one material prop per distinct material. Complete publishes both
+ * CreateMaterialAssets can add one material prop per distinct material used by the static and
+ * skinned meshes of the content. Complete publishes both
  * outputs and finishes the node, either at the end of Run or later from a video seek callback.
  */
 namespace Wild.Pipeline
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Adds one child object under dst for each distinct material found on MeshRenderers
-        /// beneath src's source props. Each child gets a unit BoxCollider and a PropMetadata of
+        /// Adds one child object under dst for each distinct material found on MeshRenderers and
+        /// SkinnedMeshRenderers beneath src's source props. Materials on other kinds of renderer
+        /// are left out, see HasSurfaceMaterials. Each child gets a unit BoxCollider and a PropMetadata of
         /// type MATERIAL that is its own source and is parented to dst.
         /// </summary>
         public static void CreateMaterialAssets(ContentMetadata dst, ContentMetadata src = null)
@@ -84,13 +86,21 @@
             // material asset.
             var materialsFound = new System.Collections.Generic.HashSet<UnityEngine.Material>();
             var propsInSrc = src.GetSourceProps();
-            var rendererList = new System.Collections.Generic.List<UnityEngine.MeshRenderer>();
+            var rendererList = new System.Collections.Generic.List<UnityEngine.Renderer>();
             foreach (var propInSrc in propsInSrc)
             {
-                // One list is reused for every prop and cleared after each prop's renderers are
+                // MeshRenderer and SkinnedMeshRenderer only share the Renderer base class, so all
+                // renderers are fetched in one pass and the unwanted kinds are skipped below.
+                // One list is reused for every prop and cleared after each prop's materials are
                 // merged into the set.
-                propInSrc.GetComponentsInChildren<UnityEngine.MeshRenderer>(rendererList);
-                foreach (var renderer in rendererList) { materialsFound.UnionWith(renderer.sharedMaterials); }
+                propInSrc.GetComponentsInChildren<UnityEngine.Renderer>(rendererList);
+                foreach (var renderer in rendererList)
+                {
+                    if (HasSurfaceMaterials(renderer))
+                    {
+                        materialsFound.UnionWith(renderer.sharedMaterials);
+                    }
+                }
                 rendererList.Clear();
             }
             foreach (var material in materialsFound)
@@ -108,6 +118,17 @@
                 // case of createMaterialAssets.
                 pm.parent = dst;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a renderer's materials are meant for the surface of a model, which holds
+        /// for static and skinned meshes. Particle, trail, line and sprite renderers also derive
+        /// from Renderer, but their materials are made for effects and are of little use as
+        /// material assets.
+        /// </summary>
+        private static bool HasSurfaceMaterials(UnityEngine.Renderer renderer)
+        {
+            return renderer is UnityEngine.MeshRenderer || renderer is UnityEngine.SkinnedMeshRenderer;
         }
 
         /// <summary>
